The player only reads commands from standard input, and the program's arguments are ignored. Replaying a recorded session means redirecting a file, and a failing line then gives only a bare "! message" with no clue where it came from. Scripts cannot be split into reusable pieces, and the format has no comments. I would like to name one or more script files on the command line, with "-" for standard input. Scripts should be able to run other scripts and carry "#" comments. Errors should name the script and line. "quit" should still end everything.

Today Main builds the Game, prints and clears whatever was heard during start-up, and then loops on Console.ReadLine until the input ends or a line's first word is "quit". Each line is trimmed and split on spaces. Blank lines are skipped, and every other line goes to Commands.Run. Exceptions are caught and printed after "! ", and the heard lines are printed and cleared after every command. The args parameter is never read. The only way to drive the game from a prepared file is to redirect it into standard input, so only one file can be used per run. Nothing in the output says which line produced a given "! " notice, which makes a long scripted session hard to debug.

I want three things that belong together. The program should accept script paths as arguments. Scripts should be able to include other scripts. Errors from a file should be reported with their place. Comments come along naturally: once commands live in files, people will want to annotate them. Today a line such as "# open the menu" reaches the default branch of Commands.Run and prints "! unknown line: #".

The loop body is the heart of the change. It has to run for any TextReader, not only Console.In, so I will turn the while loop into a private method, Feed. It takes the game, the reader, a name, which is the script path or null for standard input, and a nesting depth. I want to keep the loop's text in place and open the new method around it rather than copy it elsewhere. That way the splitting and the heard-line printing stay exactly as they are now. Feed counts lines as it reads them, so the count includes blank and comment lines and matches what an editor shows. It returns false when it meets "quit" and true when the reader runs out.

"quit" has to end the whole run, not just the current source. Today it breaks out of the single loop. With several sources and nested scripts, a break would only leave one level. So Feed returns false on "quit", and every caller that sees false returns false too, up to Main, which then stops going through its arguments. A bool return is simpler than a static flag. It also keeps the quit decision in the same place as before.

Opening a source is a separate public method, RunSource(game, source, depth). "-" means Console.In, and anything else is opened with File.OpenText inside a using block, so the file closes even when "quit" returns early. Main walks its arguments in order and treats an empty argument list as a single "-". With no arguments, the behaviour is therefore the same as now: standard input is read until it ends or until "quit". "dotnet run --project player -- a.txt - b.txt" runs a.txt, then standard input, then b.txt. If a path cannot be opened, Main catches the exception, prints "! " and the message, and moves on to the next argument. That matches how the loop already treats a failed command: report and carry on.

Nested scripts raise the question of where "run" should live. Commands.Run maps one word to one Game call, and "run" is not a Game call. It is a loop-level word like "quit", and it has to pass a quit back up, which Commands.Run's void signature cannot do without changing a public method. So Feed handles "run" itself, before handing other lines to Commands.Run. Commands.Run keeps its signature. Called directly with "run", it still throws "unknown line: run" as it does now. I will note in the Commands summary that "quit", "run" and comment lines are dealt with before a line gets there. I also need to fix the comment on the default branch, which says Main catches the exception. After the change Feed catches it.

Paths given to "run" inside a script are resolved against that script's folder with System.IO.Path.Combine and GetDirectoryName. I keep the full System.IO qualification that Main already uses for Path. This lets a script say "run setup.txt" and find its neighbour wherever the game was started from. GetDirectoryName of a bare "moves.txt" is the empty string, and combining that with "setup.txt" gives "setup.txt", so scripts in the working directory behave as expected. Combine returns an absolute second part unchanged, so absolute paths keep working. When the "run" line comes from standard input, the path is used as typed. "-" is never combined, so "run -" reads the rest of standard input and then returns. Once standard input has ended, any later reads of it just end at once, which is harmless.

A script that runs itself, directly or through another script, would recurse until the stack overflows. That would kill the process instead of producing a notice. RunSource therefore throws InvalidOperationException("scripts nest deeper than 16") when depth exceeds the MaxDepth constant of 16. Main passes depth 0, and each "run" passes depth + 1, so sixteen levels of nested scripts are allowed and the seventeenth is refused. The throw happens inside the "run" line's try block, so it is printed with the place of the offending "run" line. The scripts above it carry on with their next lines. Main's own call can never trip the check.

For reporting, the catch in Feed prints "! " + e.Message when the name is null, exactly as today. For a file it prints "! " + name + ":" + number + ": " + e.Message. So "wait soon" on the third line of moves.txt gives "! moves.txt:3: " followed by the FormatException message. Redirecting the same file into standard input still gives only "! " and the message. A "run" whose path does not exist is reported at the "run" line's place in the outer script. Errors inside the nested script carry the nested script's own name and line. The "! ... is hidden or takes no touch" and "! no page is shown" notices printed by Commands.Run are not exceptions and keep their current form. Adding places to them would mean giving Commands.Run knowledge it does not need.

Comment handling is the one change visible on plain standard input. A line whose first word starts with "#" is now skipped instead of producing "! unknown line: #". No command word starts with "#", so nothing that works today is lost. I use StartsWith with StringComparison.Ordinal so the check does not depend on culture, in line with the invariant-culture parsing in F. The comment above the split describes this. A "#" later in a line is not a comment. "type Name a # b" still types "a # b", because stripping it there would change what Type receives today.

Heard lines keep their timing. Feed prints and clears game.Heard after each command, as the old loop did. A nested script prints its own heard lines line by line, so by the time control returns to the outer "run" line there is nothing left over. When a nested "quit" makes the outer Feed return from inside the try, the skipped printing at the outer level has nothing to print.

What a test should pin down: with no arguments, the output for a given input is identical to today's, apart from "#" lines. "quit" in a nested script stops the outer scripts and any remaining arguments. A missing script path prints a notice and the next argument still runs. A self-running script stops with the nesting notice rather than crashing. Error lines carry the script name and the one-based line number, counting blank and comment lines. Relative "run" paths resolve against the including script's folder.

I considered reading all sources eagerly into one list of lines. But that would lose the lazy reading of standard input, which interactive use depends on, and it would blur which file a line came from. Streaming each source through Feed keeps interactive use exactly as responsive as now.

@@ -1,5 +1,6 @@
-// dotnet run --project player: starts the game and reads the lines that stand in for the touch screen
-// and the device keys (see README).
+// dotnet run --project player [script ...]: starts the game and reads the lines that stand in for the
+// touch screen and the device keys (see README), from each named script in turn or from standard
+// input when none is named ("-" names standard input among the scripts).
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 namespace Player
 {
     /// <summary>
-    /// Runs the game from standard input, one command a line, until "quit" or the end of input.
+    /// Runs the game from script files or standard input, one command a line, until "quit" or the
+    /// end of the last input.
     /// </summary>
     public static class Program
     {
@@ -34,29 +36,99 @@
                 Console.WriteLine(line);
             }
             game.Heard.Clear();
+            // Each argument names a script run in turn, "-" standing for standard input, and
+            // without arguments only standard input is read. A script that cannot be opened is
+            // reported after "! " and the next one runs; "quit" in any of them ends the game.
+            foreach (string source in args.Length == 0 ? new string[] { "-" } : args)
+            {
+                try
+                {
+                    if (!RunSource(game, source, 0))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scripts may run scripts with "run", but no deeper than this, so a script that runs
+        /// itself stops with a notice instead of overflowing the stack.
+        /// </summary>
+        private const int MaxDepth = 16;
+
+        /// <summary>
+        /// Runs the lines of one source, "-" being standard input and anything else a file path,
+        /// and returns false when a "quit" line ends the whole run.
+        /// </summary>
+        public static bool RunSource(Game game, string source, int depth)
+        {
+            if (depth > MaxDepth)
+            {
+                throw new InvalidOperationException("scripts nest deeper than " + MaxDepth);
+            }
+            if (source == "-")
+            {
+                return Feed(game, Console.In, null, depth);
+            }
+            using (StreamReader reader = File.OpenText(source))
+            {
+                return Feed(game, reader, source, depth);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of one reader until "quit" (false) or its end (true). The name is the
+        /// script's path, or null for standard input, and places each reported error by line.
+        /// </summary>
+        private static bool Feed(Game game, TextReader reader, string name, int depth)
+        {
             string input;
-            while ((input = Console.ReadLine()) != null)
-            {
+            int number = 0;
+            while ((input = reader.ReadLine()) != null)
+            {
+                number++;
                 // Words are split on spaces with empty entries dropped, so "  wait   0.5 " gives
-                // ["wait", "0.5"], and a blank line gives nothing and is skipped.
+                // ["wait", "0.5"]; a blank line gives nothing and a line whose first word starts
+                // with "#" is a comment, and both are skipped.
                 string[] words = input.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
+                // "quit" ends every source, including the scripts that ran this one.
                 if (words[0] == "quit")
                 {
-                    break;
-                }
-                // A missing word (IndexOutOfRangeException) or an unparsable number
-                // (FormatException) is reported after "! " and the loop carries on.
+                    return false;
+                }
+                // A missing word (IndexOutOfRangeException), an unparsable number
+                // (FormatException) or a script that cannot be run is reported after "! ", with
+                // the script and line number when the line comes from a file, and the loop
+                // carries on.
                 try
                 {
-                    Commands.Run(game, words);
+                    if (words[0] == "run")
+                    {
+                        // A script's own "run" paths are taken from the script's folder, so
+                        // scripts can name their neighbours wherever the game was started.
+                        string path = name == null || words[1] == "-" ? words[1] : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(name), words[1]);
+                        if (!RunSource(game, path, depth + 1))
+                        {
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Commands.Run(game, words);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("! " + e.Message);
+                    Console.WriteLine(name == null ? "! " + e.Message : "! " + name + ":" + number + ": " + e.Message);
                 }
                 // Heard lines are printed even when the command threw, since the game may have
                 // spoken before failing.
@@ -66,11 +138,13 @@
                 }
                 game.Heard.Clear();
             }
+            return true;
         }
     }
 
     /// <summary>
     /// Maps a line's first word to one Game call, parsing the remaining words as its arguments.
+    /// "quit", "run" and "#" comment lines are handled by Program before a line gets here.
     /// </summary>
     public static class Commands
     {
@@ -155,7 +229,7 @@
                     game.Escape();
                     break;
                 default:
-                    // Thrown here and caught by Main, which prints the message.
+                    // Thrown here and caught by Program's reading loop, which prints the message.
                     throw new ArgumentException("unknown line: " + w[0]);
             }
         }
